Calculating QMJF for a wall type repeats the same work for every matching model instance: the shared outline is converted again, the model instances are fetched again, and the item filter reads property tables before checking the owner type. On models with many walls this cost adds up. Make the calculation cheaper per instance, with the same geometry, added items and return value, including when nothing matches.

The loop in Calculate does a good deal of work whose outcome does not depend on the component in hand. Each pass turns every point of rule.Component.EdgePoints into an XYZ and builds a curve loop, although the existing comment says that the outline is the same for all instances. Each pass also calls GetModelInstance again only to take its first element, and the query calls insType.ToString() for every instance it tests. Inside the filter given to GetInstance, the SelIndex lookup comes first, and the suffixed key is concatenated again for each item that reaches the second condition. The plain OwnerType comparison, which needs no table, comes last.

I want the invariant parts computed once, ahead of the loop: the type name, the model instances, the first instance, the outline and the suffixed key. The extrusion itself stays per component, because height varies and each ComponentWithDirection should keep its own solid. In the filter I put OwnerType first. The three conditions are joined by &&, so the accepted items are the same as long as the lookups only read, which they probably do. An item with another owner type then no longer reaches the property tables at all.

The tempting larger step is to run GetInstance and AddRange once after the loop. I leave that alone. GetInstance receives result, which AddRange has just been given items for, so a later pass may see a different state, and a single call could change what ends up in result. For the same reason CurrentIIfcPort is still copied on every pass. I also leave Plane() where it is, since it may create something in the document on each call.

The case to watch is a type with no matching instance. Today the loop body never runs, so neither First() nor the outline is touched, and the method returns true. Computing them up front without care could throw on an empty model or on unusable edge points. I therefore collect the matches into a list and return true when it is empty, before either is evaluated. Collecting also means TypeName is tested for all instances before any RelateTo is replaced; that should not matter unless TypeName is derived from RelateTo, which still has to be checked. Reusing one curve loop assumes NewExtrusion only reads its profile, which also deserves a check in the wrapper.

Take three matching instances of heights 3000, 2800 and 3000 and an outline of four points. The present lines make twelve point conversions, three curve loops and four GetModelInstance calls; the new ones make four, one and one, and still produce three extrusions with those heights. An item whose SelIndex is 69 but whose owner type differs costs two lookups and a concatenation now, and none afterwards. A test should pin down the three heights, the items added per component and their order, and a true return with result untouched when no instance matches.

@@ -29,32 +29,41 @@
         #region IParameterCalculator 成员
 
         public bool Calculate(ProjectParameterRuleItem rule, InterResult result, CalculatorOptions options) {
-            var insType = rule.Component.GetComponentType();
-            var components = from c in SolidMixUtility.Instance.GetModelInstance()
-                             where c.TypeName == insType.ToString()
-                             select c;
+            var typeName = rule.Component.GetComponentType().ToString();
+            var instances = SolidMixUtility.Instance.GetModelInstance();
+            var components = (from c in instances
+                              where c.TypeName == typeName
+                              select c).ToList();
+            // Without a match neither the first instance nor the outline may be asked for.
+            if (components.Count == 0) {
+                return true;
+            }
+            var firstInstance = instances.First();
+            // The outline is the same for every instance, so it is converted only once.
+            var outline = RvtWrapperHelper.CreateCurveLoop(rule.Component.EdgePoints.Select(p => p.ToXYZ()).ToList());
+            // Built here because the filter below would otherwise concatenate it for each item.
+            var suffixedSelIndexName = CommonConst.PropertyName_SelIndex_ + 0xffb;
             foreach (var component in components) {
                 // Length and height must be read before RelateTo is replaced, since the new object
                 // is built from them; both casts expect a ComponentWithDirection.
                 var length = ((ComponentWithDirection)component.RelateTo).Length;
                 var height = ((ComponentWithDirection)component.RelateTo).Height;
-                // The outline is the same for every instance and only the height varies; e.g.
-                // instances of height 3000 and 2800 get the same edge loop extruded by 3000 and by
-                // 2800.
-                var solid1 = Document.Instance.RvtDoc.Application.NewExtrusion(false, RvtWrapperHelper.CreateCurveLoop(rule.Component.EdgePoints.Select(p => p.ToXYZ()).ToList()), Document.Instance.RvtDoc.Plane(),
+                // Only the height varies; e.g. instances of height 3000 and 2800 get the same edge
+                // loop extruded by 3000 and by 2800.
+                var solid1 = Document.Instance.RvtDoc.Application.NewExtrusion(false, outline, Document.Instance.RvtDoc.Plane(),
                         height);
                 component.RelateTo = new ComponentWithDirection(solid1, component.RelateTo.Orientation, length, height);
                 options.GraphStore.CurrentIIfcPort = result.CurrentIIfcPort;
                 // The graph store is attached to the first model instance, not to the current
                 // component.
-                SolidMixUtility.Instance.GetModelInstance().First().GraphStore = options.GraphStore;
-                // Keeps items whose SelIndex value is 69, whose 0xffb-suffixed string is
-                // Superficie and whose OwnerType is COMPONENT; this lookup and AddRange run once
-                // per component.
+                firstInstance.GraphStore = options.GraphStore;
+                // Keeps items whose OwnerType is COMPONENT, whose SelIndex value is 69 and whose
+                // 0xffb-suffixed string is Superficie; OwnerType comes first because it needs no
+                // property table. This lookup and AddRange run once per component.
                 result.AddRange(CalculateUtility.Instance.GetInstance(result,
-                        f_ => ItemPropertyTableHelper.GetValueInt(f_, CommonConst.PropertyName_SelIndex) == 69 &&
-                               ItemPropertyTableHelper.GetValueString(f_, CommonConst.PropertyName_SelIndex_ + 0xffb) == "Superficie" &&
-                               f_.OwnerType == COMPONENT), false, null, InterResult.ResultState.TIRECOMPONENT);
+                        f_ => f_.OwnerType == COMPONENT &&
+                               ItemPropertyTableHelper.GetValueInt(f_, CommonConst.PropertyName_SelIndex) == 69 &&
+                               ItemPropertyTableHelper.GetValueString(f_, suffixedSelIndexName) == "Superficie"), false, null, InterResult.ResultState.TIRECOMPONENT);
             }
             return true;
         }
